The results panel decides how to dress each player's row in two separate places: once for a live result and once for a shared record. The rules for the seat badge, the top and bottom scorer highlight and the local player's frame are written out twice, and the shared version parses the same score strings again for every comparison. A change to one route can easily miss the other, and the same game would then look different in each. Each rule should be stated once and used by both routes, with no visible change to the panel.

ShowRoomJieSuanData and ShareJieSuanData both fill four player rows, and each carries its own full copy of the rules for how a row looks. The copies agree today. A row whose total equals the maximum and is above zero gets the frame bg_js_dyj and the tip tips_dayingjia. A row whose total equals the minimum and is below zero gets the same frame with tips_tuhao. Any other row hides its tip and takes bg_js_info_m or bg_js_info.

The cause of the awkwardness is that the two routes start from different data. The live route reads numbers from sf.inDesktotalCoin, while the shared route reads strings from data.scores, so the chain of conditions is written once around each source. Nothing in the rule itself depends on where the total comes from. It needs the row, the total, the two extremes and whether the row belongs to the local player, and both routes can supply all of these.

The shared copy is also harder to read than it has to be. Its two conditions call long.Parse(data.scores[i]) four times between them, although the four score strings are already parsed into numbers so that FindFen can compare them, and scoreVals is what FindFen receives just above the loop. Passing scoreVals[i] says the same thing directly, and it makes it plain that a row is compared with extremes drawn from the very same numbers.

I put the highlight rule into one private method, ShowScoreMark, which takes the row, the total, both extremes and a flag for the local player. Inside it, two booleans name the two highlighted cases. They cannot both be true, because one needs a total above zero and the other a total below zero, so choosing the tip sprite with a single conditional is safe. The tip is then switched on exactly when one of the two holds, and otherwise it is switched off.

The local player's flag stays with the callers on purpose. The live route compares sf.userID[i] with Desk.Me.Uid.ToString(), whereas the shared route compares data.siteIds[i] with the seat it has found for the local player. These are different tests on different data, and folding them together would mean choosing one and possibly changing which row gets the "_m" frame. Handing over the answer as a bool keeps both tests as they are, and the comment explaining each one stays beside it.

The seat badge gets the same treatment in a much smaller method, ShowSeat. Both routes set the sprite from spriteStr and the label from labelStr with one seat id, and those two lookups belong together: a badge whose background and letter disagree would be plainly wrong. In the shared route the badge is drawn in an earlier loop than the highlight, because that loop also finds the local player's seat. For that reason I keep seat and score as two methods instead of one that dresses the whole row.

A wider alternative is to convert both inputs into one common row structure and draw the panel from that. It would remove more repetition, but it would also pull in names, IDs and avatars, which are simple assignments with little rule behind them. Another is to move only the conditions into a method that returns a kind of result, leaving each route to set the sprites. That would still leave the sprite names written twice, and they are half of what can drift apart.

Take live totals of -30, 10, 5 and 15. FindFen gives 15 as the maximum and -30 as the minimum. Under the present lines row 0 gets bg_js_dyj with tips_tuhao, row 3 gets bg_js_dyj with tips_dayingjia, and rows 1 and 2 hide the tip and take one of the two plain frames. Under the new lines row 0 arrives with isBottom true and row 3 with isTop true, while rows 1 and 2 have neither, so every sprite name and every tip state comes out the same.

Now take a shared record whose scores are "0", "0", "0" and "0". Both extremes are 0, so every row equals both of them, yet the strict sign checks fail in the old chain and no row is highlighted. In the new method isTop and isBottom are both false for the same reason. Ties also survive: with 20, 20, -10 and -30 the first two rows both show tips_dayingjia, since each row is compared with the maximum by value and not by position.

Two small differences in evaluation are worth knowing. The live route now works out whether a row is the local player's for every row, where before it did so only for rows without a highlight. That is a string comparison with no effect of its own, and a highlighted row ignores the answer, so a local player who wins still gets bg_js_dyj. Also, the tip's sprite name is now set after the frame and before a single SetActive call, which is the same order the highlighted branches use today.

For callers nothing changes. UISuanfen still passes its result to ShowRoomJieSuanData and UICombatItem still passes its item to ShareJieSuanData; both signatures stay as they are, and the new methods are private. The file's opening comment describes how the two routes share FindFen and GetPiziByLaizi, so I extend it to mention the shared highlight step as well. The notes about positive and negative totals move from the live loop to the method that now owns the rule.

A test should feed the same four totals through both routes and compare the frame, the tip sprite and whether the tip is active on each row. The useful sets are one clear winner and loser, a tie at the top, and all zeros. It should also place the local player once on a plain row, to see bg_js_info_m, and once on a winning row, to see that the highlight takes precedence. For the badges, seats 0 to 3 given in a shuffled order are enough to show that sprite and letter follow the seat id and not the row number.

@@ -4,8 +4,9 @@
  * widget and tile slot once, and Start applies the saved tile back colour, resets the panel and
  * hides it. ShowRoomJieSuanData fills the panel from a live result object. ShareJieSuanData fills
  * it from a stored record whose hand is packed in a delimited string. Both routes use FindFen to
- * pick the top and bottom scorers and GetPiziByLaizi to work out which tiles get marked. The
- * return button resets desk, voice and round state, hides the panel and shows the hall.
+ * pick the top and bottom scorers, ShowScoreMark to highlight their rows and GetPiziByLaizi to
+ * work out which tiles get marked. The return button resets desk, voice and round state, hides the
+ * panel and shows the hall.
  */
 using UnityEngine;
 using System.Collections;
@@ -236,6 +237,15 @@
     }
 
     /// <summary>
+    /// Draws one row's seat badge. siteid indexes spriteStr and labelStr, so it must be 0 to 3.
+    /// </summary>
+    private void ShowSeat(int row, byte siteid)
+    {
+        userFangwei[row].GetComponent<UISprite>().spriteName = spriteStr[siteid];
+        userPosition[row].text = labelStr[siteid];
+    }
+
+    /// <summary>
     /// Copies the scores into an ArrayList, sorts it ascending and returns the last element as the
     /// maximum or the first as the minimum. An empty array returns 0. Example: {-30, 10, 5, 15}
     /// gives 15 as the maximum and -30 as the minimum.
@@ -256,6 +266,27 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Sets one row's frame and win tip from its total. A top-scorer highlight needs a positive
+    /// total, and a bottom-scorer highlight needs a negative one, so if every total is 0, no row is
+    /// highlighted. Other rows hide the tip and get the "_m" frame only when isMine is true.
+    /// </summary>
+    private void ShowScoreMark(int row, long score, long maxScore, long minScore, bool isMine)
+    {
+        bool isTop = score == maxScore && score > 0;
+        bool isBottom = score == minScore && score < 0;
+        if (isTop || isBottom)
+        {
+            userKuang[row].spriteName = "bg_js_dyj";
+            userWin[row].GetComponent<UISprite>().spriteName = isTop ? "tips_dayingjia" : "tips_tuhao";
+        }
+        else
+        {
+            userKuang[row].spriteName = isMine ? "bg_js_info_m" : "bg_js_info";
+        }
+        userWin[row].SetActive(isTop || isBottom);
     }
 
     /// <summary>
@@ -276,30 +307,11 @@
         long minSF = FindFen(false, sf.inDesktotalCoin);
         for (int i = 0; i < 4; i++)
         {
-            byte siteid = Desk.Players[i].Siteid;
-            userFangwei[i].GetComponent<UISprite>().spriteName = spriteStr[siteid];
-            userPosition[i].text = labelStr[siteid];
-            // A top-scorer highlight needs a positive total, and a bottom-scorer highlight needs a
-            // negative one. If every total is 0, no row is highlighted.
-            if (sf.inDesktotalCoin[i] == maxSF && sf.inDesktotalCoin[i] > 0)
-            {
-                userKuang[i].spriteName = "bg_js_dyj";
-                userWin[i].GetComponent<UISprite>().spriteName = "tips_dayingjia";
-                userWin[i].SetActive(true);
-            }
-            else if (sf.inDesktotalCoin[i] == minSF && sf.inDesktotalCoin[i] < 0)
-            {
-                userKuang[i].spriteName = "bg_js_dyj";
-                userWin[i].GetComponent<UISprite>().spriteName = "tips_tuhao";
-                userWin[i].SetActive(true);
-            }
-            else
-            {
-                userWin[i].SetActive(false);
-                // Rows that are not highlighted get the "_m" frame only when the row's ID string
-                // equals the local player's uid.
-                userKuang[i].spriteName = sf.userID[i] == Desk.Me.Uid.ToString() ? "bg_js_info_m" : "bg_js_info";
-            }
+            ShowSeat(i, Desk.Players[i].Siteid);
+            // Rows that are not highlighted get the "_m" frame only when the row's ID string
+            // equals the local player's uid.
+            bool isMine = sf.userID[i] == Desk.Me.Uid.ToString();
+            ShowScoreMark(i, sf.inDesktotalCoin[i], maxSF, minSF, isMine);
 
             userName[i].text = sf.userNames[i];
             userID[i].text = sf.userID[i];
@@ -521,8 +533,7 @@
             {
                 siteid = dsid;
             }
-            userFangwei[i].GetComponent<UISprite>().spriteName = spriteStr[dsid];
-            userPosition[i].text = labelStr[dsid];
+            ShowSeat(i, dsid);
         }
 
         // Parses the four score strings into numbers so FindFen can compare them as numbers, not
@@ -537,24 +548,8 @@
         long minS = FindFen(false, scoreVals);
         for (int i = 0; i < 4; i++)
         {
-            if (long.Parse(data.scores[i]) == maxS && long.Parse(data.scores[i]) > 0)
-            {
-                userKuang[i].spriteName = "bg_js_dyj";
-                userWin[i].GetComponent<UISprite>().spriteName = "tips_dayingjia";
-                userWin[i].SetActive(true);
-            }
-            else if (long.Parse(data.scores[i]) == minS && long.Parse(data.scores[i]) < 0)
-            {
-                userKuang[i].spriteName = "bg_js_dyj";
-                userWin[i].GetComponent<UISprite>().spriteName = "tips_tuhao";
-                userWin[i].SetActive(true);
-            }
-            else
-            {
-                userWin[i].SetActive(false);
-                // Here the "_m" frame is chosen by matching seat id, not by user ID.
-                userKuang[i].spriteName = data.siteIds[i] == siteid ? "bg_js_info_m" : "bg_js_info";
-            }
+            // Here the "_m" frame is chosen by matching seat id, not by user ID.
+            ShowScoreMark(i, scoreVals[i], maxS, minS, data.siteIds[i] == siteid);
 
             userName[i].text = data.names[i];
             userID[i].text = data.uids[i].ToString();
